The vegetable seed list shows every seed's planting cost, but the cost looks the same whether or not the player has enough coin. The only place the game compares coin against a seed's cost is inside the guide handling. Outside the guide, a player cannot tell from the list which unlocked seeds they can afford today. We want the price on unlocked seeds the player cannot pay for to stand out, with the colour adjustable and the marking able to be switched off on the item. The marking must stay correct after a seed is planted while the list is open.

Each seed entry is a `VegSeedItem`. Its `Init` writes `config.PlantCost` into the `money` text and reads the seed's `VegData` from `MainPlayManager.playData.vegDic`. It then changes the look only for the lock state and the `ding` marker. A locked seed gets a black icon and the lock image, and its click opens the unlock tip. An unlocked seed gets a white icon, and its click goes to `OnItemBtnClick`. Nothing in `Init` looks at the player's coin, so the price text keeps whatever colour the prefab gave it for every seed.

The only affordability check in this area is in `OnItemBtnClick`, in the guide branch. It fetches the `VegConfig` again through `StaticData` using `data.vegId` and compares `MainPlayManager.playData.coin >= v.PlantCost`. That check only decides whether the guide callback fires or the weak guide drops to step 2. So the game already knows how to answer "can the player pay for this seed?", but it asks only during the guide and never shows the answer.

I want one helper on the item that answers that question from the config the item already holds: `coin >= config.PlantCost`. The guide branch will use it, and so will the new display code. The guide branch then reads the same config that `Init` stored instead of looking it up a second time by `data.vegId`. Both come from the same `VegConfig` table, and the item's `config` is assigned before any click can reach the handler. The result is the same, and "affordable" has one definition in the item instead of two copies that could drift apart. The comparison stays `>=`, so a player with exactly the cost can still afford the seed. That matches today's guide behaviour.

The display part is a `RefreshAffordable` method on the item. It sets the price colour to an adjustable `moneyShortColor` when three things hold: marking is enabled, the seed is unlocked, and the player cannot afford it. Otherwise it puts back the text's normal colour. `moneyShortColor` defaults to `Color.red`, so the prefab works without setup, and a designer can still change it in the inspector. A `markUnaffordable` flag, on by default, lets a prefab variant turn the marking off. With the flag off, the price stays in its normal colour.

The normal colour needs care because items are reused. `Show` and `UpdateUI` instantiate an item only when index `i` does not exist yet, and they call `Init` again on existing ones. If I set red and never restored a colour, a seed that was short of coin on one opening would stay red after the player earned enough. Hard-coding white as the normal colour would discard whatever the prefab defines. So the first time `RefreshAffordable` runs, it saves `money.color` from the prefab, along with a flag that the colour has been saved. Every later refresh picks between that saved colour and the short colour. Restoring is therefore always explicit, in the same way `Init` already sets `icon.color` on both branches rather than only on one.

Locked seeds keep the normal colour. A locked seed cannot be planted by clicking it. The click opens `LockTipPage`, and the icon is already black with a lock image. Adding red to its price would mix two separate reasons a seed is unusable, and locking is the stronger one. The condition therefore includes `!data.isLock`.

`Init` calls `RefreshAffordable` after `data` is assigned and after the lock branch. It goes just before the `ding` line, so every path that re-initialises items gets the marking for free. That covers `Show`, `UpdateUI`, and `ChangeScro`, which goes through `Show`. This fixes the state on each opening, but not while the page stays open.

The open-page case matters because planting spends coin. After `OnItemBtnClick` calls `CSingleton<GameManager>.Instance.PlantSeed(data)`, the player's coin has probably dropped. If the page is still up, seeds that were affordable a moment ago may no longer be, and their prices would still look fine. I am adding a public `RefreshAffordable` on `VegSeedPage` that walks the items and refreshes each one. It stops at `configs.Count` as well as `itemList.Count`, so it only touches items that have been through `Init` and have their `data` set. The item calls it right after `PlantSeed`, but only when the page's `isOpen` is true. If planting probably closes the page through `Hide`, `isOpen` is false by then and nothing runs. The next `Show` re-initialises everything anyway. I fetch the page the same way this code already fetches `LockTipPage`, through `UIManager.Instance.GetBase<...>()`.

I considered an alternative: give the page an `Update` that watches the coin value every frame. That would also catch coin changes from other systems while the list is open. But `VegSeedPage` derives from `UIBase`, and I would have to check whether `UIBase` already defines `Update`. It would also poll every frame for something that changes on a few known events. A public page method does less work, and any other code that changes coin while the list is open can call it.

I also considered doing a full `UpdateUI` after planting instead of a separate refresh. `UpdateUI` re-runs `Init` on every item. That clears and re-adds click listeners, reassigns sprites and re-queries the `ding` state, all just to recolour text. It would also replace listeners while the click that triggered it is still being dispatched. The lighter refresh avoids all of that.

Here are two examples. First, the player has 50 coin and looks at an unlocked seed whose `PlantCost` is 80. Today the price "80" shows in the prefab colour, exactly like a seed costing 20. After the change, `CanAfford` returns false for the 80 seed, because 50 >= 80 is false, so its price turns red, while the 20 seed keeps the normal colour. Second, the player has 80 coin and plants a seed costing 30 while the list stays open. The 80 seed was affordable and showed normally. After planting, coin is probably 50, and the post-plant refresh turns the 80 seed red. A locked seed costing 200 stays in the normal colour in both cases.

The guide behaviour must not change. With a guide callback set and coin at or above the cost, the callback fires and is cleared. Below the cost, `weakStep` becomes 2. Planting is still requested in both cases, and the one-second `RunCallBack` timer still applies when the guide is unfinished. The new refresh runs after `PlantSeed` and before `TopBtDeal`, and it touches only text colours, so guide flow and the `topBt` binding to the first item's `onClick` are unaffected. No public name changes. `itemList`, `itemBtn`, `isOpen`, `Show` and `UpdateUI` all keep their meaning.

A test should pin down four things. Unlocked seeds show the short colour exactly when coin < cost, and equality counts as affordable. Locked seeds never do. A reused item goes back to its prefab colour once the player can afford the seed. Turning off `markUnaffordable` leaves every price in the normal colour. One more check: after planting with the page open, prices re-evaluate against the reduced coin, and nothing happens if the page closed. The header comment gets a sentence about the price marking, because it currently lists only the lock state as what an item shows.

@@ -1,7 +1,9 @@
 /*
  * Lists every vegetable seed for planting. VegSeedPage builds one VegSeedItem per VegConfig,
  * sorted by Order, and reuses the items it has already created each time it opens. Each item shows
- * its lock state from playData.vegDic; a click on an unlocked seed goes to GameManager.PlantSeed,
+ * its lock state from playData.vegDic, and marks the price of an unlocked seed the player cannot
+ * afford with moneyShortColor; planting re-checks every price while the page stays open.
+ * A click on an unlocked seed goes to GameManager.PlantSeed,
  * and a click on a locked one opens LockTipPage. ChangeScro opens the page, scrolls to a given
  * vegetable and starts its highlight animation. Guide callbacks run once and are then cleared.
  */
@@ -32,6 +34,14 @@
     public Animator ani;
     public GameObject ding;
     public Action guideCall;
+    /// <summary> 金钟子不足时价格文字的颜色 </summary>
+    public Color moneyShortColor = Color.red;
+    /// <summary> 是否标出买不起的种子 </summary>
+    public bool markUnaffordable = true;
+    /// <summary> 价格文字原本的颜色 </summary>
+    private Color moneyNormalColor;
+    /// <summary> 是否已记下原本的颜色 </summary>
+    private bool moneyColorSaved;
     void Start()
     {
         tipsBtn.onClick.AddListener(OnTipsOpen);
@@ -72,7 +82,28 @@
             itemBtn.onClick.AddListener(OnItemBtnClick);
         }
 
+        RefreshAffordable();
+
         ding.SetActive(CSingleton<RunLightCtro>.Instance.HasDing(config.Id));
+    }
+    /// <summary> 金钟子是否够种这颗种子 </summary>
+    public bool CanAfford()
+    {
+        return MainPlayManager.playData.coin >= config.PlantCost;
+    }
+    /// <summary> 刷新价格颜色 </summary>
+    public void RefreshAffordable()
+    {
+        // The prefab's own colour is saved once so a reused item can always go back to it.
+        if (!moneyColorSaved)
+        {
+            moneyNormalColor = money.color;
+            moneyColorSaved = true;
+        }
+        // Locked seeds keep the normal colour; only unlocked seeds the player cannot pay for are
+        // marked.
+        bool shortOfCoin = markUnaffordable && !data.isLock && !CanAfford();
+        money.color = shortOfCoin ? moneyShortColor : moneyNormalColor;
     }
     /// <summary> 选择种子 </summary>
     private void OnItemBtnClick()
@@ -81,8 +112,7 @@
         // is kept and the weak guide moves to step 2. Planting is requested in both cases.
         if (guideCall != null)
         {
-            VegConfig v = CSingleton<StaticData>.Instance.GetInfo<VegConfig>(data.vegId);
-            if (MainPlayManager.playData.coin >= v.PlantCost)
+            if (CanAfford())
             {
                 guideCall();
                 guideCall = null;
@@ -93,6 +123,12 @@
             }
         }
         CSingleton<GameManager>.Instance.PlantSeed(data);
+        // Planting spends coin, so the prices are re-checked if the page is still open.
+        VegSeedPage page = UIManager.Instance.GetBase<VegSeedPage>();
+        if (page.isOpen)
+        {
+            page.RefreshAffordable();
+        }
         MonoSingleton<UIGuidePanel>.Instance.TopBtDeal();
         if (!GuideCtro.guideData.isGuided)
         {
@@ -174,6 +210,15 @@
             itemList[i].Init(configs[i]);
         }
     }
+    /// <summary> 按当前金钟子刷新所有种子的价格颜色 </summary>
+    public void RefreshAffordable()
+    {
+        // Only items that have been initialised for a config are refreshed.
+        for (int i = 0; i < configs.Count && i < itemList.Count; i++)
+        {
+            itemList[i].RefreshAffordable();
+        }
+    }
     public void ChangeScro(string vegId)
     {
         Show();
